CreateKeyPlanTask carries state that no longer earns its place. It tracks a step whose GetKeyPlanList value is never entered, and adds a NumberOfStepsForKeyPlanList that is never set to the progress total. Anyone reading CommandExecuted has to work out that these do nothing before they can trust the step count, and the queuing of the whole creation sequence is buried inside the callback. Simplify the task so that it keeps only the state it uses and the callback reads at a glance. The commands, their order, the reported total and the published key plan must stay as they are.

The task works in two phases. The constructor queues a single GetCurrentDirectoryCommand, and when that succeeds CommandExecuted uses the directory it reports to queue everything else. Later callbacks matter only when the info file has been written, because that is when the plan goes into the in-memory list. That is a simple flow, but the bookkeeping around it suggests something more complicated.

The CommandStep enum has three values, and only two of them are ever assigned. GetKeyPlanList looks like a leftover from a design where the task fetched the key-plan list itself. NumberOfStepsForKeyPlanList belongs to the same idea: it is private, nothing assigns it, and so it is always 0 when it is added into TotalSteps. The comment above that sum even explains the total as 7 plus this property, which sends the reader looking for a value that never arrives.

The remaining two values of Step are redundant as well. The first callback is by construction the one for GetCurrentDirectoryCommand, since that is the only command queued up to then. The branch already relies on this, because it casts executedCommand to that type and dereferences the result without a check. The second branch identifies its moment by testing for WriteFileCommand. One callback therefore uses two different ways of asking the same question, and the command type alone answers it in both cases.

I want to dispatch on the type throughout and drop the enum, Step and the unused counter. An alternative is to keep Step and merely delete its dead member, or to replace it with a boolean. Either would leave a mutable field that has to be set in the constructor and again after queuing, only to repeat what executedCommand already says. With a single `as` cast and a null test, the condition and the cast become the same thing and cannot drift apart.

Type dispatch carries one assumption that Step did not. If the commands returned by TaskHelper.GetCommandsForChangeDirectory included another GetCurrentDirectoryCommand, its callback would queue the creation sequence a second time, whereas today it would be ignored. Going by the method's name and the existing comment about navigation commands, it probably returns only directory changes, but that still has to be checked before this goes in. The other commands queued here are of the create, change and write kinds, so none of them can trigger the first branch.

The queuing itself moves into a private method, QueueCreationCommands, which takes the completed GetCurrentDirectoryCommand. I pass the command and not the extracted path so that the method reads FullDirectoryName exactly where it is needed. CommandExecuted then says only what happens when: reject a failure, queue the rest after the directory query, publish after the write. The publishing branch is short and already clear, so it stays where it is.

For the total, I considered gathering all commands into one list and using its count, which would do away with the literal 4. That would mean either appending to the collection TaskHelper returns, or naming the element type that AddCommands expects, and I do not want a cleanup to depend on how that collection is typed or whether it may be modified. Giving the 4 a name, ownCommandCount, right beneath the commands it counts is a smaller step that still makes the sum readable. Whoever queues another command there must still raise it by hand.

Take three navigation commands. At present TotalSteps is 0 + 4 + 3, which is 7, and with the new sum it is 4 + 3, also 7. If no navigation is needed, both give 4. The initial directory query is not part of the total in either form, and I leave it that way, because including it would change the progress that callers see. The order of the queued commands is also the same: navigation, the plan's directory, the change into it, the statistics directory, then the info file.

Failures behave as before. A result other than Successful returns false before any dispatch, so a failed directory query queues nothing and a failed write publishes nothing. Aborting in the constructor also still ends before any command is queued. The controller constructs this task with a name and an SPC and later reads KeyPlan from the executed task; neither the constructor's signature nor that property is touched, and everything I drop is private. The header comment does mention Step, so it has to describe the type-based distinction instead.

A test should pin down the sequence and the total: after a successful GetCurrentDirectoryCommand, the expected commands are queued once and in order, and TotalSteps equals the navigation count plus 4. A second case should feed successful create and change callbacks and confirm that nothing more is queued and KeyPlan is still unset, then feed the WriteFileCommand and confirm that the plan is in the list exactly once.

@@ -4,7 +4,7 @@
  * VirtualProgrammer.Instance, builds a temporary plan and queues one GetCurrentDirectoryCommand.
  * CommandExecuted uses that result to queue the move into the key-plan directory, the creation of
  * the plan's own directory and its statistics subdirectory, and the write of the serialized
- * KeyPlanFile. Step separates that first callback from the later ones.
+ * KeyPlanFile. The type of the executed command tells that first callback from the later ones.
  */
 using Symelor.Garlenor.DTO.KeyPlan;
 using Symelor.Garlenor.FileHandler;
@@ -18,14 +18,7 @@
 {
     public sealed class CreateKeyPlanTask : Task
     {
-        private enum CommandStep
-        {
-            GetKeyPlanList, GetCurrentPath, DoTheRest
-        }
-
         private ProgrammerKeyPlanInternal TemporaryKeyPlan { get; set; }
-        private CommandStep Step { get; set; }
-        private int NumberOfStepsForKeyPlanList { get; set; }
         public string KeyPlanName { get; private set; }
         public uint Spc { get; private set; }
         public Symelor.Garlenor.DTO.Programmer.Content.ProgrammerKeyPlan KeyPlan { get; private set; }
@@ -54,7 +47,6 @@
             TemporaryKeyPlan.ActuatorHeaderFilesInternal = new List<DTO.Programmer.Content.ProgrammerFileHeader>();
             TemporaryKeyPlan.TraceBackHeaderFilesInternal = new List<DTO.Programmer.Content.ProgrammerFileHeader>();
 
-            Step = CommandStep.GetCurrentPath;
             AddCommand(new GetCurrentDirectoryCommand());
         }
 
@@ -63,21 +55,10 @@
             if (result != CommandResult.Successful)
                 return false;
 
-            if (Step == CommandStep.GetCurrentPath)
+            var currentDirectoryCommand = executedCommand as GetCurrentDirectoryCommand;
+            if (currentDirectoryCommand != null)
             {
-                var currentDirectoryName = (executedCommand as GetCurrentDirectoryCommand).FullDirectoryName;
-                var commandsForChangeDirectory = TaskHelper.GetCommandsForChangeDirectory(currentDirectoryName, TaskHelper.KeyPlanDirectoryName);
-                AddCommands(commandsForChangeDirectory);
-                AddCommand(new CreateDirectoryCommand(TemporaryKeyPlan.DirectoryName));
-                AddCommand(new ChangeDirectoryCommand(TemporaryKeyPlan.DirectoryName));
-                AddCommand(new CreateDirectoryCommand(TaskHelper.StatisticDirectoryName));
-                AddCommand(new WriteFileCommand(TaskHelper.KeyPlanInfoFileName, SymelorFileHandler.Serialize(
-                    new KeyPlanFile(KeyPlanName, Spc))));
-                Step = CommandStep.DoTheRest;
-                // The 4 counts the two CreateDirectoryCommands, the ChangeDirectoryCommand and the
-                // WriteFileCommand queued above. With three navigation commands, the total is 7
-                // plus NumberOfStepsForKeyPlanList.
-                TotalSteps = NumberOfStepsForKeyPlanList + 4 + commandsForChangeDirectory.Count;
+                QueueCreationCommands(currentDirectoryCommand);
             }
             else if(executedCommand is WriteFileCommand)
             {
@@ -88,5 +69,24 @@
             }
             return true;
         }
+
+        // Queues everything that follows the directory query: the move into the key-plan directory,
+        // the creation of the plan's own directories and the write of its info file.
+        private void QueueCreationCommands(GetCurrentDirectoryCommand currentDirectoryCommand)
+        {
+            var commandsForChangeDirectory = TaskHelper.GetCommandsForChangeDirectory(
+                currentDirectoryCommand.FullDirectoryName, TaskHelper.KeyPlanDirectoryName);
+            AddCommands(commandsForChangeDirectory);
+            AddCommand(new CreateDirectoryCommand(TemporaryKeyPlan.DirectoryName));
+            AddCommand(new ChangeDirectoryCommand(TemporaryKeyPlan.DirectoryName));
+            AddCommand(new CreateDirectoryCommand(TaskHelper.StatisticDirectoryName));
+            AddCommand(new WriteFileCommand(TaskHelper.KeyPlanInfoFileName, SymelorFileHandler.Serialize(
+                new KeyPlanFile(KeyPlanName, Spc))));
+
+            // Counts the two CreateDirectoryCommands, the ChangeDirectoryCommand and the
+            // WriteFileCommand queued above. With three navigation commands, the total is 7.
+            const int ownCommandCount = 4;
+            TotalSteps = ownCommandCount + commandsForChangeDirectory.Count;
+        }
     }
 }
